ConnectionString gives up as soon as the RM key is missing under the local machine hive, even when the current user has a complete RM key of their own. A setup configured only for one account therefore looks as if there is no RM database at all.

Let such an account opt in: when the machine key is absent and the user's own RM key has DatabaseByUser set to the string 1, use the connection string stored there. A user key that does not opt in must still be ignored, and machines that have the machine key must get the results they get today.

The getter opens the RM key under the local machine hive first and returns straight away when that key is null. At that point connectionString is still null, so the result is null, and the comment above the check says outright that this holds even if a per-user key exists. The current user's key is only opened further down, after the machine key's DatabaseByUser value has been read and found to be on.

So the per-user database is an option that only the machine key can switch on. That suits a machine where someone has set up RM centrally and then allowed individual databases. It leaves no way to configure RM for one account alone, because the switch lives in the very key that is missing. CacheServiceEventTarget reads this property, and a null there probably means it carries on as though RM were not installed.

The simplest remedy would be to fall through to the user's key whenever the machine key is absent. I don't want that. A user key can easily outlive an uninstall, or exist for other settings, and today such a key has no effect without the machine key. Falling through would make the property start returning a possibly stale connection string on those machines. An explicit opt-in avoids that, and DatabaseByUser is the obvious name for it, since it already means that the database is chosen per user.

The same value name is therefore read from the user's key, but only when there is no machine key. If the machine key exists, its DatabaseByUser remains the only one that counts. A user who sets their own value to 1 on a centrally configured machine gains nothing by it, which keeps the machine setting in charge and leaves every existing setup alone. I prefer that to letting the user's value override the machine's, which would be a larger change of meaning than this need calls for.

Two paths now want the connection string from the user's key, and they differ only in whether the key must opt in. I move that read into UserConnectionString with a requireOptIn parameter. The missing-machine-key path passes true; the existing path passes false, because the machine key has already given permission there. Demanding the opt-in on both paths would break accounts that rely on the machine switch and have never had a DatabaseByUser value of their own.

DatabaseByUser already takes a RegistryKey, so it can judge either key without new logic. Its parameter is called rms, which would mislead once a user key is passed in, so I rename it to key and say in a summary which key is consulted when. The test itself stays as it is: only the string 1 counts, and a numeric 1 reads as null through the cast and so means false. The opt-in then follows exactly the same rule in both hives, which is easier to explain than two different ones.

Take an account with no machine key whose own key holds DatabaseByUser as the string 1 and ConnectionString as "Server=db1;Database=RM". Under the present lines the null check returns null before the user's key is ever opened. Under the new lines UserConnectionString(true) opens it, finds the value on, and returns "Server=db1;Database=RM". Remove DatabaseByUser from that key, or set it to "0", and the result is null, just as now.

Now take a machine key with DatabaseByUser set to "1" and a user key that holds only the connection string "Server=db2;Database=RM". Today the nested block reads that string into connectionString. Afterwards UserConnectionString(false) skips the opt-in check and returns the same string. If the user key is missing, or its value is not a string, the helper returns null, so connectionString stays null and the fallback to the machine value described in the comment below applies as before.

One corner needs a decision: a user key that opts in but has no usable connection string, with no machine key behind it. There is nothing to fall back on, so the result is null. The machine path gives an empty string for a missing value, but copying that here would gain nothing, and null is already the answer when no machine key is present. An empty string actually stored in the user's key comes back as it stands.

The current user hive belongs to whatever account the process runs under. If this code is hosted in a service, the opt-in has to be set for the service account rather than for the person at the keyboard. That is already so for the existing per-user path, so it is something for the setup notes rather than the code. The file header and the property summary both need to describe the new case, since the header now says that anything other than the machine switch uses the machine key.

Tests should pin down four cases without a machine key: no user key, a user key without the opt-in, one with the numeric 1, and one with the string 1 and a connection string. Only the last should give a non-null result. With a machine key present, one case should have the user's own DatabaseByUser on and the machine's off, and expect the machine's string. Another should have the machine's on and the user's absent, and expect the user's string. These need control over both hives, so they are probably integration tests run under a scratch account.

@@ -1,7 +1,9 @@
 /*
  * Reads the RM SQL connection string from the registry and builds the quoted list of the user and
  * their groups used in RM security queries. ConnectionString prefers the current user's key when
- * the machine key's DatabaseByUser value is the string 1, and otherwise uses the machine key.
+ * the machine key's DatabaseByUser value is the string 1, and otherwise uses the machine key. If
+ * there is no machine key, the current user's key is used on its own, provided that its own
+ * DatabaseByUser value is the string 1.
  * UserCriteria joins Environment.UserName and SecurityUtils.GetGroups into a comma-separated list
  * of single-quoted names with quotes escaped.
  */
@@ -21,7 +23,10 @@
         const string CSVal = "ConnectionString";
 
         /// <summary>
-        /// The connection string to RM used by tSStats
+        /// The connection string to RM used by tSStats. The machine key decides where it is read
+        /// from whenever that key exists. Without a machine key, the current user's key supplies
+        /// it if that key opts in through its own DatabaseByUser value; if it does not, the
+        /// result is null.
         /// </summary>
         public static string ConnectionString
         {
@@ -33,19 +38,15 @@
                     // Find SYROVIO DB
                     using (RegistryKey rms = Registry.LocalMachine.OpenSubKey(RMSKey))
                     {
-                        // Without the machine key the result is null, even if a per-user key
-                        // exists.
+                        // Without the machine key a per-user key counts only if it opts in itself,
+                        // so that a key left behind by an old setup is not picked up by accident.
                         if (rms == null)
-                            return connectionString;
+                            return UserConnectionString(true);
                         bool dbByUser = DatabaseByUser(rms);
+                        // The machine key has already allowed per-user databases here, so the
+                        // user key needs no DatabaseByUser value of its own.
                         if (dbByUser)
-                        {
-                            using (RegistryKey user = Registry.CurrentUser.OpenSubKey(RMSKey))
-                            {
-                                if (user != null)
-                                    connectionString = user.GetValue(CSVal) as string;
-                            }
-                        }
+                            connectionString = UserConnectionString(false);
                         // A user key that lacks the value, or holds a non-string, falls back to
                         // the machine value; a missing machine value yields an empty string
                         // instead of null.
@@ -65,12 +66,36 @@
             }
         }
 
-        static bool DatabaseByUser(RegistryKey rms)
+        /// <summary>
+        /// Whether the given RM key asks for the per-user database. The machine key is asked when
+        /// it exists; the current user's key is asked only when there is no machine key.
+        /// </summary>
+        static bool DatabaseByUser(RegistryKey key)
         {
-            string value = rms.GetValue("DatabaseByUser") as string;
+            string value = key.GetValue("DatabaseByUser") as string;
             // Only a string value of 1 counts; a numeric 1 reads as null through the as cast and
             // so means false.
             return value != null && value == "1";
+        }
+
+        /// <summary>
+        /// The connection string in the current user's key, or null if there is no such key or it
+        /// holds no string value
+        /// </summary>
+        /// <param name="requireOptIn">
+        /// True to ignore the key unless its own DatabaseByUser value is on
+        /// </param>
+        static string UserConnectionString(bool requireOptIn)
+        {
+            using (RegistryKey user = Registry.CurrentUser.OpenSubKey(RMSKey))
+            {
+                if (user == null)
+                    return null;
+                if (requireOptIn && !DatabaseByUser(user))
+                    return null;
+
+                return user.GetValue(CSVal) as string;
+            }
         }
 
         static string EscapeQuotes(string value)
